The level-completed screen spells out its rules again for every pointing device and every menu choice. What a click does while a document is open, which item is highlighted, which pointer is shown and how the screen fades out and hands over to the next scene each stand in several near-identical copies. Changing one rule means finding every copy, and a missed one makes the devices behave differently. Each rule should be stated once and hold for all devices and menu choices, with the screen looking, sounding and responding as it does today for the player.

The trouble here is repetition that carries behaviour. On Platform.GearVR the click code has one block for Touch mode and another for a tracked remote, and a third block handles GvrControllerInput.ClickButtonDown. All three do the same work: if a document is open, call CloseAll, set menuItemCooldown to Time.time + 1f and return; otherwise find the selected MenuItem and pass it to MenuAction. The only real difference between them is which button counts as a click.

The same shape recurs elsewhere. Three loops over menuItems set the selection, two of them only to clear it. Restart, Next and Menu each set nextScene, fade out, raise loading and invoke LoadLevel by name, and BackToMenu does it a fourth time. Three branches set the left controller, the right controller and the crosshair by hand. None of this is wrong today, but a changed fade delay or cooldown has to be found in three or four places.

I start with the click, because it has the longest copies. The question "was it pressed" can be separated from "what does a press do". ClickPressed answers the first: off GearVR it returns ClickButtonDown; on GearVR it accepts PrimaryIndexTrigger only when currentController is not Touch, and Button.One always. The second answer then lives in one block, which is the present ClickButtonDown body kept in place.

Take a right remote with a letter open, the trigger pressed at Time.time 12. The present remote branch closes the letter, sets menuItemCooldown to 13 and returns. With the new lines ClickPressed returns true through the trigger check, and the single block closes the letter and sets 13 as well. In Touch mode the same trigger press yields false from ClickPressed, because only Button.One is consulted there, so nothing happens, just as now.

Highlighting collapses into SelectOnly, which takes the transform that should be selected or null for none. The raycast branch passes rayhit.transform, and both the miss branch and the case without a connected controller pass null. If the ray hits the Next item, that item gets true and all others false. If the ray hits a wall, no item's transform matches and every item gets false. Those are the values the existing loops produce.

One detail in SelectOnly is deliberate. It tests target != null before comparing transforms, so clearing never reads mi.transform. The present clearing loops do not read it either, and dropping the test would make an item destroyed after it was collected a new way to fail on an ordinary miss. The conditions on the raycast itself, the range of 10f, no open document and an expired cooldown, stay where they are.

For the pointer objects I split two concerns. ShowPointer turns the left model, the right model and the crosshair on or off from a ControllerType, so exactly one of them is visible for each of the three values in use. SwitchController adds the rule that nothing happens unless the device changed, records it in currentController and recentres for a remote. The order of the connection checks is untouched, so the left remote still wins when both are connected.

Start can use ShowPointer with Touch, since its initial state is exactly the gaze state: crosshair on, both models off. I do not call SwitchController there. That would write currentController, or return early if the field's default already equals Touch, and either way it would alter or depend on what the first UpdateController call sees. The crosshair is now activated after the models are hidden rather than before, within the same call, which should not matter.

On other platforms the connected and disconnected branches are mirror images: daydreamController follows daydreamControllerConnected and daydreamMessage is its opposite. Reading the flag into a local and passing it and its negation says that directly. With the flag true the controller is shown and the message hidden; with false it is the reverse. The calls keep their order, and like today they assume both objects are assigned.

Leaving the screen becomes LeaveTo, which takes the scene name. Restart passes currentLevel, Next passes nextLevel, Menu and BackToMenu pass menuScene. The string given to Invoke then exists once, so a future rename of LoadLevel has one place to follow. I keep Invoke and its 1f delay instead of turning this into a coroutine, because the timing is something the player sees and this work has no reason to touch it.

The four existing sequences differ slightly in order. The menu cases raise loading after starting the fade, whereas BackToMenu raises it first. With a ScreenOverlayHandler in the scene the order makes no difference, since it all runs in one call. Without one, FadeScreen fails; BackToMenu today leaves loading set after that failure, and with the shared order it no longer does. That only concerns a broken scene, and a screen that can still take input is the better of the two.

MenuAction no longer needs to look up the overlay before the switch, so choosing Letter or Report skips a search whose result was never used. The select sound still plays before the switch, including for unknown item names. BackToMenu still plays no sound, which is why the sound must stay in MenuAction and not move into LeaveTo.

I considered a class per device, each supplying a ray and a button. It would suit a screen with more devices, but it needs new types and more wiring for three small differences, and the serialized fields would still have to reach them. Private helpers on the component keep the inspector setup as it is. BackToMenu keeps its signature, since it is public and probably wired up from elsewhere, and the class name stays because scene code in the program refers to "LevelCompleted" by string.

A play-mode test should pin the places where copies used to be separate. For each of Touch, a remote and ClickButtonDown, a click with a document open must close it, start the cooldown and trigger no item. The trigger must do nothing in Touch mode. Restart, Next, Menu and BackToMenu must each set their own scene and ignore a second call while loading. Switching from left remote to none must show only the crosshair, and an unchanged remote must not be recentred again.

@@ -3,9 +3,9 @@
  * the saved unlock index, picks the next level, sets up the secrets panel and fades audio in while
  * a typewriter intro plays. Each frame after that, Update picks the active pointing device,
  * raycasts to highlight one MenuItem and turns a click into a menu action. Restart, Next and Menu,
- * like BackToMenu, set nextScene, fade out and, one second later, LoadLevel loads it
- * asynchronously. The loading flag is shared by the intro, UpdateClick, MenuAction and BackToMenu,
- * so no input acts during the intro or a scene load.
+ * like BackToMenu, go through LeaveTo, which sets nextScene, fades out and, one second later, has
+ * LoadLevel load it asynchronously. The loading flag is shared by the intro, UpdateClick,
+ * MenuAction, BackToMenu and LeaveTo, so no input acts during the intro or a scene load.
  */
 using Metro2.Controller;
 using Metro2.Player;
@@ -187,9 +187,7 @@
 
             // Initial state shows the gaze crosshair with both remote models hidden;
             // UpdateController adjusts this every frame.
-            crosshair.SetActive(true);
-            leftController.gameObject.SetActive(false);
-            rightController.gameObject.SetActive(false);
+            ShowPointer(ControllerType.Touch);
 
             // Assumed mounted until the platform reports otherwise.
             hmdMounted = true;
@@ -275,37 +273,17 @@
 
                 if(OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote))
                 {
-                    if(currentController != ControllerType.GearVrLeft)
-                    {
-                        currentController = ControllerType.GearVrLeft;
-                        leftController.gameObject.SetActive(true);
-                        rightController.gameObject.SetActive(false);
-                        crosshair.SetActive(false);
-                        OVRInput.RecenterController(OVRInput.Controller.Active);
-                    }
+                    SwitchController(ControllerType.GearVrLeft);
                 }
                 else if (OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote))
                 {
-                    if (currentController != ControllerType.GearVrRight)
-                    {
-                        currentController = ControllerType.GearVrRight;
-                        leftController.gameObject.SetActive(false);
-                        rightController.gameObject.SetActive(true);
-                        crosshair.SetActive(false);
-                        OVRInput.RecenterController(OVRInput.Controller.Active);
-                    }
+                    SwitchController(ControllerType.GearVrRight);
                 }
                 else
                 {
                     // With no remote connected, this falls back to the gaze crosshair in Touch
                     // mode.
-                    if (currentController != ControllerType.Touch)
-                    {
-                        currentController = ControllerType.Touch;
-                        leftController.gameObject.SetActive(false);
-                        rightController.gameObject.SetActive(false);
-                        crosshair.SetActive(true);
-                    }
+                    SwitchController(ControllerType.Touch);
                 }
             }
             else
@@ -328,17 +306,41 @@
                     crosshair.SetActive(false);
                 }
 
-                if (PlatformSettings.instance.daydreamControllerConnected)
-                {
-                    daydreamController.SetActive(true);
-                    daydreamMessage.SetActive(false);
-                }
-                else
-                {
-                    daydreamController.SetActive(false);
-                    daydreamMessage.SetActive(true);
-                }
-            }
+                bool connected = PlatformSettings.instance.daydreamControllerConnected;
+                daydreamController.SetActive(connected);
+                daydreamMessage.SetActive(!connected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device the current one. Does nothing when it already is, so a remote is
+        /// recentred only at the moment it takes over.
+        /// </summary>
+        private void SwitchController(ControllerType controller)
+        {
+            if (currentController == controller)
+            {
+                return;
+            }
+
+            currentController = controller;
+            ShowPointer(controller);
+            // Touch mode points with the gaze, so there is no remote to recentre.
+            if (controller != ControllerType.Touch)
+            {
+                OVRInput.RecenterController(OVRInput.Controller.Active);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remote model that belongs to the device, or the gaze crosshair in Touch mode,
+        /// and hides the other two.
+        /// </summary>
+        private void ShowPointer(ControllerType controller)
+        {
+            leftController.gameObject.SetActive(controller == ControllerType.GearVrLeft);
+            rightController.gameObject.SetActive(controller == ControllerType.GearVrRight);
+            crosshair.SetActive(controller == ControllerType.Touch);
         }
 
         private void UpdatePointer()
@@ -368,10 +370,7 @@
                 {
                     // Without a connected controller there is nothing to point with, so every item
                     // is deselected and no raycast runs.
-                    foreach (MenuItem mi in menuItems)
-                    {
-                        mi.SetSelection(false);
-                    }
+                    SelectOnly(null);
                     return;
                 }
             }
@@ -380,26 +379,44 @@
             // has passed.
             if (Physics.Raycast(ray, out rayhit, 10f) && !levelCompletedSecrets.DocumentActive && menuItemCooldown < Time.time)
             {
-                // Only the item whose transform was hit is selected; every other item is cleared.
-                foreach (MenuItem mi in menuItems)
-                {
-                    if (mi.transform == rayhit.transform)
-                    {
-                        mi.SetSelection(true);
-                    }
-                    else
-                    {
-                        mi.SetSelection(false);
-                    }
-                }
+                SelectOnly(rayhit.transform);
             }
             else
             {
-                foreach (MenuItem mi in menuItems)
-                {
-                    mi.SetSelection(false);
-                }
-            }
+                SelectOnly(null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose transform is target and clears every other item; null clears
+        /// them all.
+        /// </summary>
+        private void SelectOnly(Transform target)
+        {
+            foreach (MenuItem mi in menuItems)
+            {
+                mi.SetSelection(target != null && mi.transform == target);
+            }
+        }
+
+        /// <summary>
+        /// True in the frame in which the current device's click button goes down.
+        /// </summary>
+        private bool ClickPressed()
+        {
+            if (PlatformSettings.instance.platform != Platform.GearVR)
+            {
+                return GvrControllerInput.ClickButtonDown;
+            }
+
+            // In Touch mode only Button.One clicks; with a remote, the index trigger also clicks.
+            if (currentController != ControllerType.Touch &&
+                OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+            {
+                return true;
+            }
+
+            return OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active);
         }
 
         private void UpdateClick()
@@ -410,49 +427,9 @@
                 return;
             }
 
-            if (PlatformSettings.instance.platform == Platform.GearVR)
-            {
-                // In Touch mode only Button.One clicks; with a remote, the index trigger also
-                // clicks.
-                if (currentController == ControllerType.Touch)
-                {
-                    if (OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
-                    {
-                        // An open document consumes the click: it is closed and the one-second
-                        // highlight cooldown starts, instead of any item acting.
-                        if (levelCompletedSecrets.DocumentActive)
-                        {
-                            levelCompletedSecrets.CloseAll();
-                            menuItemCooldown = Time.time + 1f;
-                            return;
-                        }
-                        // Find returns the first selected item, and UpdatePointer selects at most
-                        // one.
-                        MenuItem mi = menuItems.Find(i => i.selected);
-                        if (mi != null)
-                        {
-                            MenuAction(mi);
-                        }
-                    }
-                }
-                else 
-                    if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active) || 
-                    OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
-                {
-                    if (levelCompletedSecrets.DocumentActive)
-                    {
-                        levelCompletedSecrets.CloseAll();
-                        menuItemCooldown = Time.time + 1f;
-                        return;
-                    }
-                    MenuItem mi = menuItems.Find(i => i.selected);
-                    if (mi != null)
-                    {
-                        MenuAction(mi);
-                    }
-                }
-            }
-            else if(GvrControllerInput.ClickButtonDown)
+            // An open document consumes the click: it is closed and the one-second highlight
+            // cooldown starts, instead of any item acting.
+            if (ClickPressed())
             {                
                 if (levelCompletedSecrets.DocumentActive)
                 {
@@ -460,6 +437,7 @@
                     menuItemCooldown = Time.time + 1f;
                     return;
                 }
+                // Find returns the first selected item, and UpdatePointer selects at most one.
                 MenuItem mi = menuItems.Find(i => i.selected);
                 if (mi != null)
                 {
@@ -475,7 +453,6 @@
                 return;
             }
 
-            ScreenOverlayHandler screenOverlay = FindObjectOfType<ScreenOverlayHandler>();
             // The select sound plays before the switch, so it also plays for item names not
             // handled below.
             audioSource.PlayOneShot(menuSelectSound);
@@ -483,24 +460,13 @@
             {
                 case "Restart":
                     // Restart reloads the level just completed.
-                    nextScene = currentLevel;
-                    screenOverlay.FadeScreen("FadeOut");
-                    loading = true;
-                    // Invoke finds LoadLevel by name after one second, which leaves time for the
-                    // fade; renaming LoadLevel requires changing these strings too.
-                    Invoke("LoadLevel", 1f);
+                    LeaveTo(currentLevel);
                     break;
                 case "Next":
-                    nextScene = nextLevel;
-                    screenOverlay.FadeScreen("FadeOut");
-                    loading = true;
-                    Invoke("LoadLevel", 1f);
+                    LeaveTo(nextLevel);
                     break;
                 case "Menu":
-                    nextScene = menuScene;
-                    screenOverlay.FadeScreen("FadeOut");
-                    loading = true;
-                    Invoke("LoadLevel", 1f);
+                    LeaveTo(menuScene);
                     break;
                 case "Letter":
                     // A document opens only when none is already open.
@@ -516,6 +482,21 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The one way off this screen: remembers the scene, fades out, blocks further input and
+        /// starts the load one second later. Callers check loading first.
+        /// </summary>
+        private void LeaveTo(string scene)
+        {
+            nextScene = scene;
+            ScreenOverlayHandler screenOverlay = FindObjectOfType<ScreenOverlayHandler>();
+            screenOverlay.FadeScreen("FadeOut");
+            loading = true;
+            // Invoke finds LoadLevel by name after one second, which leaves time for the fade;
+            // renaming LoadLevel requires changing this string too.
+            Invoke("LoadLevel", 1f);
         }
 
         private void LoadLevel()
@@ -588,11 +569,7 @@
                 return;
             }
 
-            loading = true;
-            nextScene = menuScene;
-            ScreenOverlayHandler screenOverlay = FindObjectOfType<ScreenOverlayHandler>();
-            screenOverlay.FadeScreen("FadeOut");
-            Invoke("LoadLevel", 1f);
+            LeaveTo(menuScene);
         }
     }
 }
